Blocks keep the position handed to them when their properties are set, but never use it. The scale goes onto the transform straight away, while the position sits in a private field that nothing reads. Every caller that wants the block in its stored place has to move the transform separately. That duplicates the value and lets the two drift apart. I'd like setting a block's properties to optionally place the block as well, and to be able to re-apply the stored position later. Existing callers should behave exactly as they do now unless they opt in.

Today `SetProperties` takes a material name, a position and a scale. It stores all three in private fields and applies only the scale, through `transform.localScale = scale_`. The comment inside says so: `position_` is only stored and the transform's position is left unchanged. Inside the class that field is written and never read back. The position argument is therefore dead data from the block's point of view, and whoever builds the stage has to move the object again with the same vector.

The cause is that the method mixes two jobs with no way to choose. It records the block's description, which it always does, and it applies that description to the transform, which it does only partly. The scale is treated as something the block owns. The position is not. There may be a reason: a spawner that instantiates at the right spot already would not want the block to move again. That is why I don't just start writing `transform.position` unconditionally. Doing so would silently change the behaviour of every existing call site, including any that deliberately leave the transform elsewhere.

The shape I want is an opt-in. The three-argument `SetProperties` keeps its exact signature and, by default, its exact effect. Next to it sits a four-argument overload with an explicit `applyPosition` flag that does the real work. The three-argument form forwards to it using a serialized boolean field, off by default. A prefab can then be set up in the inspector to always place itself, while scripted callers can decide per call. Callers that pass three arguments today still resolve to the three-argument overload. With the field at its default of false, they get the scale applied and the position untouched, as now.

I also want a small public `ApplyPosition` that writes the stored `position_` to the transform. The four-argument overload uses it when the flag is true. It is also useful by itself: a builder can set properties first, do other setup such as parenting, and only then snap the block into place. Without it, the stored position would still be unreachable from outside after the call returns.

I considered a default parameter instead of an overload, `bool applyPosition = false` on the existing method. That changes the method's signature in the compiled sense. It also bakes the default into every call site at compile time, and it cannot take its default from an inspector field. An overload keeps the old entry point byte-for-byte callable and lets the old form follow the per-prefab setting. I also considered making the inspector field the only switch, but scripted stage generation probably wants to decide per call without touching prefab data.

Then there is world versus local space. The scale goes to `localScale` because Unity has no settable world scale. For the position I write `transform.position`, treating the stored vector as a world coordinate, which is what a stage layout most likely describes. For blocks created without a parent the two are the same anyway. If blocks are parented under a stage root, the position passed in probably already means world space, but that still has to be checked against whatever builds the stage. A test should pin this down with an unparented block so the expectation is unambiguous.

For a concrete case, take a block sitting at the origin with the call `SetProperties("grass", (3, 0, 5), (1, 2, 1))`. Under the current lines the block ends with `localScale` (1, 2, 1), position still (0, 0, 0), and `position_` holding (3, 0, 5) unused. Under the new lines, with the inspector option left unchecked, the result is identical. The same call through the four-argument overload with `true` gives `localScale` (1, 2, 1) and position (3, 0, 5). If the block is later moved, a call to `ApplyPosition` brings it back to (3, 0, 5).

The material side stays as it is. `materialName_` is still only recorded here and still takes effect only when a subclass calls `ChangeMaterial` with its array. Applying the position adds no ordering dependency on that. The ordering inside the four-argument method is store everything, apply scale, then optionally apply position. So even when the flag is set, the fields always hold the latest values before the transform moves.

The comments have to follow the behaviour. The inline comment saying the position is only stored and never applied would become false for the new path. I reword it to say the field is always stored and the transform only moves when asked. The "only the scale is applied immediately" remark loses its "only". The file header gets a clause saying the position is applied on request. The new overload and the new method get the same style of Japanese doc comments as the existing members. The new field gets a one-line summary like the other fields.

Tests should cover three cases. The three-argument call with the field at default leaves the position untouched but sets the scale. The four-argument call with true moves an unparented block to the given world position. The four-argument call with false behaves like the old path. A fourth check: calling `ApplyPosition` after moving the transform restores the stored vector. Existing subclasses such as `Cube`, which only call `ChangeMaterial`, need no change.

@@ -1,6 +1,7 @@
 /*
  * Base for stage blocks. SetProperties records a material name, position and scale and applies the
- * scale to the transform. Subclasses pass their prefab's material array to ChangeMaterial, which
+ * scale to the transform, and the position as well when asked to (per call or through the inspector
+ * option). Subclasses pass their prefab's material array to ChangeMaterial, which
  * picks the renderer material that matches the stored name.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// <summary>このオブジェクトの大きさ</summary>
     private Vector3 scale_;
 
+    /// <summary>引数3つの SetProperties で座標もトランスフォームに反映するかどうか</summary>
+    [SerializeField]
+    private bool applyPosition_ = false;
+
     /// <summary>
     /// 初めて作ったオブジェクトを他のオブジェクトにコピーした時に
     /// </summary>
@@ -24,14 +29,39 @@
     /// <param name="scale">このオブジェクトの大きさ</param>
     public void SetProperties(string materialName, Vector3 position, Vector3 scale)
     {
+        // Whether the position is applied follows the inspector option, which is off by default.
+        SetProperties(materialName, position, scale, applyPosition_);
+    }
+
+    /// <summary>
+    /// 座標をトランスフォームに反映するかどうかを指定してプロパティを設定する
+    /// </summary>
+    /// <param name="materialName">このオブジェクトのマテリアル名</param>
+    /// <param name="position">このオブジェクトの座標</param>
+    /// <param name="scale">このオブジェクトの大きさ</param>
+    /// <param name="applyPosition">true なら座標もトランスフォームに反映する</param>
+    public void SetProperties(string materialName, Vector3 position, Vector3 scale, bool applyPosition)
+    {
         materialName_ = materialName;
-        // position_ is only stored here; the transform's position is left unchanged.
+        // position_ is always stored; the transform only moves when applyPosition is true.
         position_ = position;
         scale_ = scale;
 
-        // Only the scale is applied immediately; the material waits until a subclass calls
+        // The scale is applied immediately; the material waits until a subclass calls
         // ChangeMaterial.
         transform.localScale = scale_;
+
+        if (applyPosition)
+        {
+            ApplyPosition();
+        }
+    }
+
+    /// <summary>保存されている座標をトランスフォームに反映する</summary>
+    public void ApplyPosition()
+    {
+        // The stored position is treated as a world-space coordinate.
+        transform.position = position_;
     }
 
     ///<summary>プレハブに保存されているマテリアルの中から
